The tooltips of the two move commands always say "Move the drawing", whatever the command is offered for. A menu that moves several drawings at once, or only part of one, therefore shows a misleading hint. Let whoever creates a translation or by-point move command say what is being moved, and have the tooltip use that wording. Commands created the way they are today must keep exactly their current tooltip text and label.

Both concrete commands override ToolTip with a fixed string literal, and both literals begin with "Move the drawing". The constructors take only the state and the vmFactory, so the code that builds a command has no influence on that noun. The label is different: the base receives it from the subclass and stores it. The thing being moved is never passed anywhere, because it is baked into two separate sentences.

This matters because the commands are generic and reusable. The batch move group already builds a MoveEntitiesTranslationCommand from just a state and a vmFactory, and a batch is probably more than one drawing, so "the drawing" is doubtful there. The only remedy today is another subclass that overrides ToolTip and repeats the entire sentence just to change one word.

I want the caller to supply only the noun, as an optional last constructor argument that defaults to "drawing". Taking a complete tooltip string instead would be more flexible, but each caller would then have to restate how the translation or by-point move works, and that explanation belongs to the subclass. The base is the right place to hold the noun, next to Label, since both subclasses need it and it has nothing to do with the move type. One shared constant for the default keeps the constructors from drifting apart. The argument has to be optional on the protected base constructor as well, so that any other subclass calling it with four arguments still compiles.

One detail needs care. The translation text contains a literal {x,y}, and once the sentence is interpolated those braces would be read as a placeholder, so they must be doubled to come out as single braces. The by-point sentence has no braces and needs only the noun substituted. The noun is inserted as given after "Move the", so it should be supplied without an article; I document that on the property and don't try to correct the grammar. The header comment also says each subclass fixes the tooltip, which stops being entirely true, so it needs rewording.

Take a translation command built with only state and vmFactory: its tooltip is "Move the drawing by a certain {x,y} translation" now, and it stays character for character the same. If the caller passes "selected drawings" as a third argument, the present constructor does not accept it at all; afterwards the tooltip reads "Move the selected drawings by a certain {x,y} translation". The same argument on the by-point command gives "Move the selected drawings by first specifying a base point, and then the point that base point moves to". The labels remain "Translation" and "By Point" in every case, and the lambda handed to the base command still reads ProgramStatus each time it runs.

A test should pin both default tooltips as complete strings, because that catches a mistake with the braces as well as a changed default. It should then check both commands with a custom noun, and confirm that Label is unaffected by it. The batch group keeps its present wording until it chooses to pass a noun of its own, which can be decided separately.

@@ -2,7 +2,8 @@
  * Input commands that create a MoveEntitiesVM for moving a drawing, one subclass per
  * MoveEntityType. The base gives InputCommand a lambda that takes the project instance, reads
  * ProjectState.InputVM.ProgramStatus and passes both, with the fixed move type, to the injected
- * vmFactory. Each subclass only fixes the type, the label and the tooltip.
+ * vmFactory. Each subclass only fixes the type, the label and the tooltip sentence; the caller
+ * may choose the noun that the tooltip uses for what is moved.
  */
 using DALSARIO.Library.Mvvm.Commands;
 using static DALSARIO.Library.Mvvm.ObservableObject;
@@ -21,29 +22,41 @@
         /// The lambda captures state rather than the status, so ProgramStatus is read each time a
         /// view-model is created, not once at construction.
         /// </summary>
-        protected MoveEntitiesCommand(ProjectState state, MoveEntityType moveEntityType, string label, Func<VM, ProgramStatus, MoveEntityType, MoveEntitiesVM<T>> vmFactory) : base(state, p => vmFactory.Invoke(p, state.InputVM.ProgramStatus, moveEntityType))
+        protected MoveEntitiesCommand(ProjectState state, MoveEntityType moveEntityType, string label, Func<VM, ProgramStatus, MoveEntityType, MoveEntitiesVM<T>> vmFactory, string subject = DefaultSubject) : base(state, p => vmFactory.Invoke(p, state.InputVM.ProgramStatus, moveEntityType))
         {
             Label = label;
+            Subject = subject;
         }
 
+        /// <summary>
+        /// The subject used when the caller does not name one.
+        /// </summary>
+        protected const string DefaultSubject = "drawing";
+
         public string Label { get; }
+
+        /// <summary>
+        /// What the tooltip says is being moved. It is placed right after "Move the", so it is
+        /// given without an article, e.g. "selected drawings".
+        /// </summary>
+        public string Subject { get; }
     }
 
     public class MoveEntitiesTranslationCommand<T, VM> : MoveEntitiesCommand<T, VM> where T : class, IProject where VM : class, IProjectInstance
     {
-        public MoveEntitiesTranslationCommand(ProjectState state, Func<VM, ProgramStatus, MoveEntityType, MoveEntitiesVM<T>> vmFactory) : base(state, MoveEntityType.Translation, "Translation", vmFactory)
+        public MoveEntitiesTranslationCommand(ProjectState state, Func<VM, ProgramStatus, MoveEntityType, MoveEntitiesVM<T>> vmFactory, string subject = DefaultSubject) : base(state, MoveEntityType.Translation, "Translation", vmFactory, subject)
         {
         }
 
-        public override object ToolTip => "Move the drawing by a certain {x,y} translation";
+        public override object ToolTip => $"Move the {Subject} by a certain {{x,y}} translation";
     }
 
     public class MoveEntitiesByPointCommand<T, VM> : MoveEntitiesCommand<T, VM> where T : class, IProject where VM : class, IProjectInstance
     {
-        public MoveEntitiesByPointCommand(ProjectState state, Func<VM, ProgramStatus, MoveEntityType, MoveEntitiesVM<T>> vmFactory) : base(state, MoveEntityType.ByPoint, "By Point", vmFactory)
+        public MoveEntitiesByPointCommand(ProjectState state, Func<VM, ProgramStatus, MoveEntityType, MoveEntitiesVM<T>> vmFactory, string subject = DefaultSubject) : base(state, MoveEntityType.ByPoint, "By Point", vmFactory, subject)
         {
         }
 
-        public override object ToolTip => "Move the drawing by first specifying a base point, and then the point that base point moves to";
+        public override object ToolTip => $"Move the {Subject} by first specifying a base point, and then the point that base point moves to";
     }
 }
